Running Setup again after line attributes are enabled should only fill gaps, but it also changes settings the extension already has. If only the cadence is missing, the extension's ringtone is replaced from the pairing, and a missing ringtone likewise costs it its cadence. A pairing with an empty ringtone entry also wipes the current ringtone, so the default takes its place. Hold recall flags that are unset stay unset whenever ringtone and cadence are both present. Existing values should survive, and every missing one should be filled. First-time setup should still prefer what the pairings supply.

Setup has two jobs that share one condition. Before line attributes are enabled it carries the pairings over into each extension, and there the pairing is meant to win. Once they are enabled, its only remaining job is to repair an extension that lacks something. The test at the top of the loop lets an extension in for either reason, but the code inside does not remember which reason applied, so a repair behaves like a first-time carry-over.

The effect is easiest to see with one value missing. Suppose line attributes are enabled, extension 201 has ringtone Chime and an empty cadence, and its pairing holds Bell, 1 and Long. The empty cadence satisfies the condition, the first entry is not a number, so Ringtone becomes Bell, and the third entry sets the cadence to Long. The string added to the list is 201:Bell|1|Long. The cadence gap is closed, but Chime is lost although nothing was wrong with it. What I want for that input is 201:Chime|1|Long.

The mirror case has the same cause. With an empty ringtone and a cadence of Short, the same pairing gives Bell and Long today, because the third entry replaces the cadence whenever it is present and not empty. The right result is Bell and Short. So each of the two values needs its own question: are we still carrying over, or is this particular value missing? One shared answer for both cannot work.

I therefore keep the outer condition as the way into the pairing lookup and put a narrower condition on each assignment. While attributes are not enabled, both narrower conditions hold, and the pairing still replaces existing values as it does now. Once they are enabled, each condition holds only for an empty value. I could split the outer condition into two separate lookups instead, but that repeats the TryGetValue call for no benefit, and the explanation of extensions without a pairing would have to stand twice.

The enabled flag now matters in three conditions, so I read it once into a local before the loop. Nothing in the loop body changes the flag, and the header says that only a successful save turns it on, so one reading covers the whole pass. It also makes the conditions short enough to compare at a glance, which matters here because the difference between them is the whole point.

The second weakness is the empty first entry. An empty string does not parse as an integer, so the present expression falls into the branch that uses the entry as it is and assigns an empty ringtone. The defaults step then sees a missing value and fills it. Take an extension 202 before enabling, with Chime and Short, a pairing of an empty string, 1 and Long, and a default ringtone of Bell. Today it ends as 202:Bell|1|Long. An entry that names no ringtone should have no say, so the result should be 202:Chime|1|Long. That agrees with the neighbouring rules, where an empty third entry is ignored and an index outside the active keys keeps the current ringtone.

Adding a fourth branch to the nested conditional expression would make an already dense line worse. I move the choice into a small private method that takes the entry, the active keys and the current ringtone, and returns the ringtone to use. Its order is empty entry first, then a name that is not numeric, then the index with its bounds. The numeric rule itself is untouched: "2" still takes the third key, and a negative or too large index still returns the current value. The method is static because it needs nothing from the service, and private because no caller has a use for it.

The third gap sits in the defaults step. SetExtensionInfoDefaults gives the two hold recall flags their defaults when they are null, but Setup only calls it when attributes are not enabled or when ringtone or cadence is empty. An enabled extension with Chime and Long and a null IHoldRecallEnabled never gets there, so the flag stays null on every later Setup, even if the default is true. The condition asks about two of the four values that the method is responsible for.

I could add two null checks to that condition, but then the caller would have to repeat the list of what the method fills, which is exactly how the two can drift apart. The method already replaces only what is missing, so I call it for every extension. A present ringtone or cadence is kept, and an explicit false in a hold recall flag is kept because the null-coalescing operator only reacts to null. The volume, button board and toast lines assign each property to itself, so running them for more extensions leaves those values as they are.

A few combinations are worth following through. If both ringtone and cadence are empty after enabling, both narrower conditions hold and the pairing supplies both, as today. If the ringtone is empty and the index is out of range, the method returns the empty current value and the defaults step fills it. A pairing with fewer than three entries still leaves the cadence alone. An extension with no pairing skips straight to the defaults.

The comments have to follow. The header says that ringtone and cadence come from the pairings while attributes are not enabled or a value is missing, which blurs the very distinction I am introducing, so it should state the two phases and mention the hold recall flags. The comment about repeating the same test goes, since there is no second test any more. Neither the text format of a pairing nor any public signature needs to change.

Tests should pin down each value separately with attributes enabled: cadence missing keeps Chime, ringtone missing keeps Short, and a null hold recall flag takes the default while false stays false. With attributes not enabled, a full pairing must still replace both existing values, and an empty first entry must leave the ringtone alone. One case each for an index inside and outside the active keys guards the rule I am moving. Checking the string produced for the extension as well as its properties makes sure that both tell the same story.

@@ -1,8 +1,9 @@
 /*
  * Fills in ring settings for each extension in the extension info cache and hands line attributes
- * to callers. Setup takes ringtone and cadence from the ringtone service's pairings while line
- * attributes are not yet enabled or a value is missing. It fills any remaining gaps from the click
- * to call defaults, writes the joined pairings into the ringtone settings and saves the user
+ * to callers. Until line attributes are enabled, Setup takes ringtone and cadence from the ringtone
+ * service's pairings; after that the pairings supply only a ringtone or cadence that is missing.
+ * It fills any remaining gaps, unset hold recall flags included, from the click to call defaults,
+ * writes the joined pairings into the ringtone settings and saves the user
  * preferences. Only a successful save enables line attributes, so after a failed save the next
  * Setup does the same work again. GetLineAttributesForExtension reads the extension service's list
  * and falls back to the same defaults.
@@ -58,35 +59,39 @@
             var exts = _extensionInfoCacheService.Extensions;
             var list = new List<string>();
             var ringtoneArray = _ringtoneService.ActiveRingtones.Keys.ToArray();
+            // Until line attributes are enabled the pairings win over the values an extension has;
+            // afterwards they only fill in what is missing.
+            var attributesEnabled = _applicationSettingsCacheService.PbxSettings.LineAttributesEnabled;
 
             foreach (var ext in exts)
             {
                 // Create new line attributes settings
-                if (!_applicationSettingsCacheService.PbxSettings.LineAttributesEnabled || string.IsNullOrEmpty(ext.Ringtone) || string.IsNullOrEmpty(ext.RingCadence))
+                if (!attributesEnabled || string.IsNullOrEmpty(ext.Ringtone) || string.IsNullOrEmpty(ext.RingCadence))
                 {
                     // Pairings are looked up by extension number; an extension with no pairing
                     // keeps its values for the defaults step below.
                     if (pairings.TryGetValue(ext.Extension, out string[] ringtone))
                     {
-                        // A numeric first entry selects from the active ringtone keys by index,
-                        // for example "2" takes the third key; any other value is used as it is.
-                        // An index outside the active keys keeps the current ringtone.
-                        ext.Ringtone = !int.TryParse(ringtone[0], out int index) ? ringtone[0] : index >= 0 && index < ringtoneArray.Length ? ringtoneArray[index] : ext.Ringtone;
-                        // The third entry, when present and not empty, replaces the cadence; the
-                        // second entry is not read.
-                        if (ringtone.Length > 2 && !string.IsNullOrEmpty(ringtone[2]))
+                        // Ringtone and cadence are tested separately, so that a gap in one does
+                        // not overwrite the other once line attributes are enabled.
+                        if (!attributesEnabled || string.IsNullOrEmpty(ext.Ringtone))
+                        {
+                            ext.Ringtone = ResolveRingtone(ringtone[0], ringtoneArray, ext.Ringtone);
+                        }
+
+                        // The third entry supplies the cadence when it is present and not empty;
+                        // the second entry is not read.
+                        var cadenceWanted = !attributesEnabled || string.IsNullOrEmpty(ext.RingCadence);
+                        if (cadenceWanted && ringtone.Length > 2 && !string.IsNullOrEmpty(ringtone[2]))
                         {
                             ext.RingCadence = ringtone[2];
                         }
                     }
                 }
 
-                // Same test again after the pairings are applied; SetExtensionInfoDefaults
-                // replaces only the values that are still empty.
-                if (!_applicationSettingsCacheService.PbxSettings.LineAttributesEnabled || string.IsNullOrEmpty(ext.Ringtone) || string.IsNullOrEmpty(ext.RingCadence))
-                {
-                    SetExtensionInfoDefaults(ext);
-                }
+                // Runs for every extension, because a hold recall flag can be unset while ringtone
+                // and cadence are both present. Only values that are still missing are replaced.
+                SetExtensionInfoDefaults(ext);
 
                 list.Add(CreatePairings(ext.Extension, ext.Ringtone, ext.RingCadence));
             }
@@ -133,6 +138,32 @@
             return extension + ":" + ringTone + "|1|" + ringCadence;
         }
 
+        /// <summary>
+        /// Picks the ringtone that the first entry of a pairing stands for.
+        /// </summary>
+        /// <param name="entry">First entry of the pairing</param>
+        /// <param name="activeRingtones">Keys of the active ringtones</param>
+        /// <param name="current">Ringtone the extension has now</param>
+        /// <returns>The ringtone to use for the extension</returns>
+        private static string ResolveRingtone(string entry, string[] activeRingtones, string current)
+        {
+            // An empty entry names no ringtone, so it does not clear the current one.
+            if (string.IsNullOrEmpty(entry))
+            {
+                return current;
+            }
+
+            // Any value that is not numeric is used as it is.
+            if (!int.TryParse(entry, out int index))
+            {
+                return entry;
+            }
+
+            // A numeric entry selects from the active ringtone keys by index, for example "2"
+            // takes the third key. An index outside the active keys keeps the current ringtone.
+            return index >= 0 && index < activeRingtones.Length ? activeRingtones[index] : current;
+        }
+
         private void SetExtensionInfoDefaults(ExtensionInfo extension)
         {
             // A null or empty ringtone or cadence is replaced, as Setup treats empty as missing.
@@ -141,7 +172,8 @@
             extension.RingVolume = extension.RingVolume;
             extension.ButtonBoardFloatEnabled = extension.ButtonBoardFloatEnabled;
             extension.ToastMessageEnabled = extension.ToastMessageEnabled;
-            // Hold recall flags take the default only when null, so an explicit false is kept.
+            // Hold recall flags take the default only when null, so an explicit false is kept each
+            // time Setup runs.
             extension.IHoldRecallEnabled = extension.IHoldRecallEnabled ?? DefaultSettings.IHoldRecallEnabled;
             extension.UHoldRecallEnabled = extension.UHoldRecallEnabled ?? DefaultSettings.UHoldRecallEnabled;
         }
